The user models carry meaning only in comments. `active` uses 0 and 1 for 审核中 and 2 for 活跃, a task's `status` runs 0/1/2, `new_user` and `recharge_first` mean yes when they are 1, and a referrer with uid 0 means none. Experience and game counts are plain numbers that every screen has to turn into a progress value on its own. Each UI therefore repeats these comparisons and divisions, and a zero target is easy to mishandle. The models should answer these questions themselves, and the shape that gets mapped from and to JSON must not change.

The file is a set of plain data classes filled by JsonMapper from server replies. Several integers in them are codes whose meaning lives only in a comment. `DorteviaPlayerInfo.active` and `User_data.active` both say "0,1 审核中 2 活跃". The `Taskdata` summary says status 0 is 未完成, 1 is 未领取 and 2 is 已领取. `Game_config.new_user` is a newcomer when it is 1, and `recharge_first` is 1 while the first recharge is still open. The `Referrer` summary says uid 0 means no referrer yet. None of this is expressed in code. Every screen that needs one of these answers has to read the comment and write its own `== 2` or `== 1`.

The numeric pairs have the same problem. `Level_config` holds 当前经验 in `experience_low` and 升级经验 in `experience_up`. `User_data` holds 已玩局数 and 目标局数. `Taskdata` holds `number` and `stage`. Each pair is really a progress value. The task line in the UI already builds "number/stage" by hand. A progress bar would divide the two floats itself, and with float division a zero `experience_up` gives Infinity, or NaN when both are zero. Nothing stops that value from reaching a slider.

What I want is for each model to answer its own questions, such as "is this player active", "has a referrer been set", "can this task be claimed" and "how far along is this level". The answers must follow the documented codes exactly, so the comments stop being the only source of truth.

The first decision is about shape. JsonMapper reflects over a type's public properties and fields, both when it fills an object and when it writes one out. These classes may well be serialized somewhere, for example cached locally, so I add no new properties and no new constant fields to any mapped class. Every helper is an instance method, and the mapper ignores methods. The two sets of code constants live in static classes that are never mapped: one for the active state and one for task status. A `const` inside `Taskdata` would show up as a public static field, and I would rather not rely on the mapper skipping it. I do not change any existing field type either. Turning `status` into an enum would look cleaner, but the task line assigns `data.status` to its own status directly, and the server sends a number. The field stays `int`.

The active-state logic is shared by two classes, so it goes in one place, a static class near the top of the file. It has `Active = 2`, `IsActive(int)` for exactly 2, and `IsUnderReview(int)` for 0 or 1. `DorteviaPlayerInfo` and `User_data` each get `IsActive()` and `IsUnderReview()` that forward their own `active` value. Any other value, such as 3 or -1, is neither active nor under review. The comment names no third state, and I will not guess one.

For the referrer, `Referrer` gets `IsSet()`, true when `uid != 0`, which is exactly what its summary states. `DorteviaPlayerInfo` gets `HasReferrer()` on top of it. The constructor always creates a referrer, but the result handler probably replaces it with `JsonMapper.ToObject<Referrer>(...)` of `relation.referrer`. If the server sends null there, the field becomes null. So `HasReferrer()` treats a null referrer as no referrer and does not throw. `LevelProgress()` checks `level_config` for null the same way, since that field is also reassigned from mapped JSON. These checks belong to the question being asked ("no config means no progress"), not to a general guard pattern.

`Game_config` gets `IsNewUser()` for `new_user == 1`, `NeedsFirstRecharge()` for `recharge_first == 1`, and `HasFreeGroupGame()` for `free_group_game > 0`. I read the two flags as "exactly 1", as documented, rather than "non-zero". If the server ever sends 2, that would mean something we do not know, and it should not silently count as yes.

`Level_config.Progress()` returns `experience_low / experience_up` clamped to 0..1, and 0 when `experience_up` is not positive. Take a player with 150 of 200 experience. A hand-written division gives 0.75 today, and `Progress()` gives 0.75 too. With `experience_up` of 0, today's hand division gives Infinity, or NaN with 0 experience as well, and `Progress()` gives 0. With 250 of 200, which can happen briefly before the level-up lands, the raw ratio is 1.25 and `Progress()` gives 1. `UserRecord` and the player both hold a `Level_config`, so both get this for free. The player's `LevelProgress()` simply forwards to it.

`User_data` gets `ReachedTarget()`, true only when `game_target > 0` and `game_count >= game_target`. A recommended user with no target set has not "reached" anything. It also gets `GameProgress()` with the same 0..1 clamp and 0 for a non-positive target. For 3 games of a 10-game target it gives 0.3. For 12 of 10 it gives 1. For 5 games and target 0 it gives 0 instead of a division by zero. Here I cast to float before dividing. Integer division would give 0 for every value under the target.

`Taskdata` gets `IsUnfinished()`, `CanClaim()` and `IsClaimed()` against the three status constants. It also gets `Progress()`, following the clamping rules above over `number` and `stage`, and `ProgressText()`. `ProgressText()` produces `number + "/" + stage`, the same format the task line builds by hand today. A task with number 3 and stage 5 gives "3/5" and 0.6. With stage 0 it gives "3/0" and 0. The text stays a faithful display of the server values. Only the ratio is made safe.

Could all of this go into the UI classes or a separate helper file instead? The meanings belong to the data, and two different classes share the active codes. Scattering the helpers would repeat the problem I am fixing. Keeping them next to the fields also means a future change to a code is made in one spot, beside the comment that documents it.

Nothing existing changes behaviour. No field is renamed, retyped or reordered. No constructor changes, and the existing comments stay accurate. The `Taskdata` summary still lists the same three status values, and the `Referrer` summary still states the uid-0 rule that `IsSet()` now encodes. The lines that read `info.username`, `user.level`, `e.description`, `e.number` and `e.stage`, or that assign `playerInfo.level_config` and `playerInfo.referrer`, compile and behave exactly as before. Switching the UI over to the new helpers is follow-up work, not part of this change.

A test should pin down the codes and the edges. `IsActive` should be true only for 2, and `IsUnderReview` only for 0 and 1, with both false for 3. `Referrer.IsSet` should be false for uid 0 and true for any other uid, and `HasReferrer` should be false when the referrer is null. `Level_config.Progress` should give 0.75 for 150/200, 0 for an `experience_up` of 0, and 1 for 250/200. `GameProgress` should give 0.3 for 3/10 and 0 for a zero target. Each task status value should make exactly one of the three task predicates true, and `ProgressText` should give "3/5". One more test should map a `Taskdata` and a `DorteviaPlayerInfo` back to JSON and check that the keys are the same as before, which confirms that adding methods left the mapped shape alone.

@@ -1,4 +1,22 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// 活跃状态 shared by DorteviaPlayerInfo.active and User_data.active: 0,1 审核中 2 活跃
+/// </summary>
+public static class DorteviaActiveState
+{
+    public const int Active = 2;
+
+    public static bool IsActive(int active)
+    {
+        return active == Active;
+    }
+
+    public static bool IsUnderReview(int active)
+    {
+        return active == 0 || active == 1;
+    }
+}
 
 /// <summary>
 /// 玩家信息 (user info). level_config, referrer and game_config are made here, so they are never
@@ -44,6 +62,29 @@
     public Referrer referrer { get; set; }
     /// 游戏配置
     public Game_config game_config { get; set; }
+
+    /// 活跃状态 helpers; methods rather than properties so the mapped shape stays the same
+    public bool IsActive()
+    {
+        return DorteviaActiveState.IsActive(active);
+    }
+
+    public bool IsUnderReview()
+    {
+        return DorteviaActiveState.IsUnderReview(active);
+    }
+
+    /// 是否已有推荐人 (referrer may be replaced by a mapped null)
+    public bool HasReferrer()
+    {
+        return referrer != null && referrer.IsSet();
+    }
+
+    /// 当前等级经验进度 0..1
+    public float LevelProgress()
+    {
+        return level_config != null ? level_config.Progress() : 0f;
+    }
 }
 
 public class Level_config
@@ -56,6 +97,21 @@
     public float experience_low { get; set; }
     /// 升级经验
     public float experience_up { get; set; }
+
+    /// 经验进度 0..1; 0 when 升级经验 is not positive
+    public float Progress()
+    {
+        if (experience_up <= 0f)
+        {
+            return 0f;
+        }
+        float progress = experience_low / experience_up;
+        if (progress < 0f)
+        {
+            return 0f;
+        }
+        return progress > 1f ? 1f : progress;
+    }
 }
 
 /// <summary>
@@ -69,6 +125,12 @@
     }
     public int uid { get; set; }
     public string username { get; set; }
+
+    /// 是否已设置推荐人
+    public bool IsSet()
+    {
+        return uid != 0;
+    }
 }
 
 public class Game_config
@@ -83,6 +145,21 @@
     public int recharge_first { get; set; }
     /// 免费团战次数
     public int free_group_game { get; set; }
+
+    public bool IsNewUser()
+    {
+        return new_user == 1;
+    }
+
+    public bool NeedsFirstRecharge()
+    {
+        return recharge_first == 1;
+    }
+
+    public bool HasFreeGroupGame()
+    {
+        return free_group_game > 0;
+    }
 }
 
 /// <summary>
@@ -105,6 +182,36 @@
     public int game_target { get; set; }
     /// 幸运阶段
     public int lucky_stage { get; set; }
+
+    public bool IsActive()
+    {
+        return DorteviaActiveState.IsActive(active);
+    }
+
+    public bool IsUnderReview()
+    {
+        return DorteviaActiveState.IsUnderReview(active);
+    }
+
+    /// 是否已达到目标局数
+    public bool ReachedTarget()
+    {
+        return game_target > 0 && game_count >= game_target;
+    }
+
+    /// 已玩局数 / 目标局数, 0..1; 0 when there is no target
+    public float GameProgress()
+    {
+        if (game_target <= 0 || game_count <= 0)
+        {
+            return 0f;
+        }
+        if (game_count >= game_target)
+        {
+            return 1f;
+        }
+        return (float)game_count / game_target;
+    }
 }
 
 public class RecommendUser
@@ -181,6 +288,55 @@
     public int number { get; set; }
     /// 目标完成数
     public int stage { get; set; }
+
+    public bool IsUnfinished()
+    {
+        return status == DorteviaTaskStatus.Unfinished;
+    }
+
+    /// 已完成, 奖励未领取
+    public bool CanClaim()
+    {
+        return status == DorteviaTaskStatus.Unclaimed;
+    }
+
+    public bool IsClaimed()
+    {
+        return status == DorteviaTaskStatus.Claimed;
+    }
+
+    /// 当前完成数 / 目标完成数, 0..1; 0 when stage is not positive
+    public float Progress()
+    {
+        if (stage <= 0 || number <= 0)
+        {
+            return 0f;
+        }
+        if (number >= stage)
+        {
+            return 1f;
+        }
+        return (float)number / stage;
+    }
+
+    /// "number/stage"
+    public string ProgressText()
+    {
+        return number.ToString() + "/" + stage.ToString();
+    }
+}
+
+/// <summary>
+/// 每日任务 status values
+/// </summary>
+public static class DorteviaTaskStatus
+{
+    /// 未完成
+    public const int Unfinished = 0;
+    /// 未领取
+    public const int Unclaimed = 1;
+    /// 已领取
+    public const int Claimed = 2;
 }
 
 public class VersionInfo
